A script that drives the host over standard input can only move time forward with `wait S`, so it has to guess how long a throw, a chase or a menu takes. Too short and the next command acts too early; too long and the game has moved on. The tests avoid this by stepping frame by frame until a check passes, but the text interface cannot. I'd like a command, `until S CONDITION`, that runs frames until the status line meets a condition and gives up after S seconds. The condition should be able to test one status field, such as `score>=3`, `life<=0` or `music=paused`, or plain text anywhere in the line, such as `victory`. It should answer with the status when the condition is met. When time runs out, it should answer with the same status marked as a timeout. A malformed condition must be refused before any frame runs. The unknown-command usage text should list the new command.

Today `Run` splits a line into a command and its argument and hands both to `Do`. On success it steps one frame with `Engine.Step(FrameTime)` and answers `Status()`. The only way to advance more than one frame is `wait`. It steps `Math.Round(seconds / FrameTime)` frames blindly and never looks at the game while doing so. Anything driving the host from outside therefore has to know in advance how long an event takes. Spear flights, rabbit chases and result menus depend on positions and speeds, so that guess is fragile.

The tests already solve this in code. They loop `host.Wait(Host.FrameTime)` one frame at a time while a predicate is false and the time is not used up. I want the same loop on the text interface. A text caller cannot pass a predicate, but it does have the status line. So the condition should be a test on that line.

The status line is mostly made of `key=value` pieces separated by spaces: `t=`, `level=`, `score=`, `money=`, `life=3/5`, `spears=2/3`, `power=0.50`, `music=paused`, `rabbits=`, `clock=`, the monster entries and the on-show texts such as `coinTxtGrp/moneyNum=120`. That gives me a natural syntax. A condition is either `KEY OP VALUE` with OP among `=`, `!=`, `<`, `<=`, `>` and `>=`, or plain text that must appear somewhere in the line.

Reading fields by splitting on spaces has limits. A text shown in the UI that contains spaces only contributes its first word. And `power=0.50` is followed by a separate colour word with no `=`. For the fields I care about, the ones the host prints itself, the split is exact. The plain-text form covers the rest, for example `until 10 victory` waiting for a hunter's state or a result label.

Where should the command live? `Do` returns null or an error text, and `Run` then steps exactly one frame and builds the answer. `until` fits neither half. It steps its own frames, like `wait`. It also needs a third kind of answer for the timeout, which `Do`'s return value cannot carry. So I handle it in `Run`, inside the existing try, ahead of `Do`. A `FormatException` from parsing the seconds or the limit then still reaches the existing catch and comes back as "error: bad argument for until". I also considered extending the `w[0] != "wait"` check and keeping the timeout in a field, but a method that returns the whole answer line is simpler and leaves nothing stateful behind.

The timeout answer matters for the protocol. The comment in `Run` promises that a failing command steps no frame. A timed-out `until` has stepped frames, so reporting it as an error would break that promise and hide where the game stopped. Instead it answers `"timeout: "` followed by the ordinary status. It stays one line, a reader can tell it apart from a success, and the state is visible. Errors in the argument, such as a missing condition or a non-numeric limit, are detected before the loop. They remain ordinary errors that move nothing. I need to update the header comment and the comment in `Main` that say every answer is a status or an error.

The parsing of the condition happens once, up front, into a `Func<string, bool>`. The operator is found with `IndexOfAny` on `=`, `!`, `<` and `>`. The key is what precedes it, trimmed at the end so that `score >= 3` works. If there is no operator, if it sits at position 0, or if the key still contains a space, the whole condition is text. A lone `!` that is not followed by `=` also counts as text. A two-character operator is taken when the next character is `=` and the first is not `=`. That way `a==b` reads as key `a`, operator `=` and value `=b`, and a doubled sign does not turn into an unknown operator.

For `=` and `!=` I compare as numbers when both sides parse, and as exact strings otherwise. The reason is that `power=0.5` should match a meter printed as `0.50`, while `music=paused` compares as text. A field missing from the line equals nothing, so `!=` holds while it is absent. That is the useful reading for `spear`, which is dropped when no spear is active.

For the ordered comparisons the limit must be a number. I parse it immediately with `float.Parse`, so `score>=x` fails before any frame. The field value is read up to the first `/`. This lets `life<=0` work on `life=0/5` and `spears<1` on `spears=0/3`. A missing or non-numeric field fails every comparison.

I use the current culture for parsing on purpose. `Status` formats with the current culture, which `Main` sets to invariant, and `Numbers` parses the same way. Matching them means a test that builds a `Host` directly reads what it prints. For the seconds I reuse `Numbers(p[0])[0]`, so the time is read exactly as `wait` reads it.

The loop computes `(int)Math.Round(seconds / FrameTime)` frames, just as `wait` does. It evaluates the condition on the current status first, then steps and re-reads after every frame. Like the tests' loop, a condition that already holds answers at once without stepping. Zero or negative seconds give a single check and no frame. This does build the status once per frame, including its object searches. That costs time but stays within what the host already does per command.

Take `until 1 score>=1` as an example. Under the present lines it falls to `Do`'s default and answers "error: unknown command until (wait S, tap, ...)" without a frame. Under the new lines it parses 1 second as 50 frames and the condition as key `score`, operator `>=`, limit 1. It steps until `Field` finds `score=1` or the 50 frames run out. The answer is either the status showing `score=1` or `"timeout: "` plus the status after 50 frames. In a second example, `until 5 life<=0` against a status containing `life=0/5` answers immediately, because `Leading` yields 0 and 0 <= 0. And `until 3 score>=x` answers "error: bad argument for until" with no frame stepped.

Outside `Run`, the usage text in `Do`'s default case gains "until S CONDITION". That changes the unknown-command message, which the task asks for. The `Run` summary and the `Status` summary also gain a sentence each. A test should pin down several things: an already-true condition runs no frame; a timeout carries the prefix and the later `t=`; `!=` on a missing field holds; `0.5` equals `0.50`; `life<=0` reads through the slash; a non-numeric limit errors before stepping; and plain text matches anywhere in the line.

@@ -1,5 +1,6 @@
 // The host's part of Unity's player: it loads a scene, runs frames of a fixed step and passes on the
-// player's input, typed one command a line; each command is answered by one status line.
+// player's input, typed one command a line; each command is answered by one status line, which
+// until alone may mark with "timeout: " when what it waited for never came.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -37,7 +38,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             // Blank lines get no answer and run no frame; every other line gets exactly one line
-            // back, a status or an error.
+            // back, a status (behind "timeout: " for an until that ran out of time) or an error.
             if (line.Trim() != "") Console.WriteLine(host.Run(line));
         }
         // Reached only when standard input ends; the process then returns 0.
@@ -83,7 +84,33 @@
         for (int i = 0; i < Math.Round(seconds / FrameTime); i++) Engine.Step(FrameTime);
     }
 
-    /// <summary>Does one command, runs a frame (wait runs its seconds) and answers the status line.</summary>
+    /// <summary>
+    /// Steps frames one at a time, reading the status after each, until the condition holds or the
+    /// seconds run out; a condition that holds already runs no frame. The answer is the status, or
+    /// the same status behind "timeout: " when the time ran out first.
+    /// </summary>
+    string Until(string arg)
+    {
+        // The first piece is the longest time to wait, the rest of the line the condition, kept
+        // whole so that text with spaces can be waited for.
+        string[] p = arg.Split(' ', 2);
+        if (p.Length < 2 || p[1].Trim() == "") return "error: until S CONDITION";
+        float seconds = Numbers(p[0])[0];
+        // The condition is read before any frame runs, so a bad one moves nothing.
+        Func<string, bool> met = Condition(p[1].Trim());
+        // The frame count rounds as wait does, so until 1 runs at most 50 frames.
+        int frames = (int)Math.Round(seconds / FrameTime);
+        string status = Status();
+        for (int i = 0; i < frames && !met(status); i++)
+        {
+            Engine.Step(FrameTime);
+            status = Status();
+        }
+        // A timeout is no error: frames have run, and the status shows where the game stopped.
+        return met(status) ? status : "timeout: " + status;
+    }
+
+    /// <summary>Does one command, runs a frame (wait runs its seconds and until its own frames) and answers the status line.</summary>
     public string Run(string line)
     {
         // Splits once at the first space, so "press selectChar 2" gives the command "press" and
@@ -94,6 +121,9 @@
         // moves the game on.
         try
         {
+            // until steps its own frames and builds its own answer, so it bypasses Do and the
+            // single frame below; a bad condition still comes back as an error before any frame.
+            if (w[0] == "until") return Until(arg);
             string error = Do(w[0], arg);
             if (error != null) return "error: " + error;
         }
@@ -122,6 +152,41 @@
     /// empty array.
     /// </summary>
     static float[] Numbers(string arg) => arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+
+    /// <summary>
+    /// Reads the condition of until into a test on a status line. KEY=VALUE and KEY!=VALUE compare
+    /// the first status field named KEY with VALUE; KEY&lt;N, KEY&lt;=N, KEY&gt;N and KEY&gt;=N
+    /// compare the number the field starts with. Anything else is text that has to appear
+    /// somewhere in the line.
+    /// </summary>
+    static Func<string, bool> Condition(string condition)
+    {
+        int i = condition.IndexOfAny(new[] { '=', '!', '<', '>' });
+        string key = i > 0 ? condition.Substring(0, i).TrimEnd() : "";
+        // Without an operator, or with one at the start or after a key holding a space, the
+        // condition is plain text: "until 10 victory" waits for the word anywhere in the line.
+        if (key == "" || key.Contains(' ')) return status => status.Contains(condition);
+        string op = i + 1 < condition.Length && condition[i] != '=' && condition[i + 1] == '=' ? condition.Substring(i, 2) : condition.Substring(i, 1);
+        // A lone "!" is no operator either.
+        if (op == "!") return status => status.Contains(condition);
+        string value = condition.Substring(i + op.Length).Trim();
+        if (op == "=") return status => Equal(Field(status, key), value);
+        // A field that is not printed never equals anything, so != holds while it is missing.
+        if (op == "!=") return status => !Equal(Field(status, key), value);
+        // The comparisons need a number on the right; float.Parse throws on anything else, which
+        // Run reports as a bad argument before any frame is stepped.
+        float limit = float.Parse(value);
+        Func<float, bool> compare;
+        switch (op)
+        {
+            case "<": compare = n => n < limit; break;
+            case "<=": compare = n => n <= limit; break;
+            case ">": compare = n => n > limit; break;
+            default: compare = n => n >= limit; break;
+        }
+        // A field that is missing or does not start with a number fails every comparison.
+        return status => Leading(Field(status, key)) is float found && compare(found);
+    }
 
     /// <summary>
     /// Returns null on success or the error text; most cases first check that the control they
@@ -194,7 +259,7 @@
                 option.GetComponent<Toggle>().isOn = !option.GetComponent<Toggle>().isOn;
                 return null;
             default:
-                return "unknown command " + command + " (wait S, tap, joy X Z, aim X Y, hold, release, swipe DX, press METHOD [ARG], type TEXT, toggle music|sound|vibrate)";
+                return "unknown command " + command + " (wait S, until S CONDITION, tap, joy X Z, aim X Y, hold, release, swipe DX, press METHOD [ARG], type TEXT, toggle music|sound|vibrate)";
         }
     }
 
@@ -228,7 +293,8 @@
 
     /// <summary>
     /// Common totals first, then a section for the scene in play, then every text on show, with the
-    /// sections split by " | ".
+    /// sections split by " | ". Its pieces read KEY=VALUE where they can, which is what the
+    /// conditions of until test.
     /// </summary>
     public string Status()
     {
@@ -290,6 +356,40 @@
     static string Name(Color c) => c.b > 0.5f ? "white" : c.g > 0.5f ? (c.r > 0.5f ? "yellow" : "green") : "red";
 
     /// <summary>
+    /// The value of the first space-separated piece of the status line that reads KEY=..., or null
+    /// when no piece does: Field("t=1.00 level=2", "level") gives "2".
+    /// </summary>
+    static string Field(string status, string key)
+    {
+        foreach (string piece in status.Split(' '))
+            if (piece.Length > key.Length && piece[key.Length] == '=' && piece.StartsWith(key, StringComparison.Ordinal))
+                return piece.Substring(key.Length + 1);
+        return null;
+    }
+
+    /// <summary>
+    /// A missing field equals nothing; two numbers compare by value, so "0.50" equals "0.5", and
+    /// anything else must match exactly.
+    /// </summary>
+    static bool Equal(string field, string value)
+    {
+        if (field == null) return false;
+        if (float.TryParse(field, out float a) && float.TryParse(value, out float b)) return a == b;
+        return field == value;
+    }
+
+    /// <summary>
+    /// The number a field starts with, up to a "/" if there is one, so "3/5" gives 3 and "0.50"
+    /// gives 0.5; null for a missing field or one that is not a number there.
+    /// </summary>
+    static float? Leading(string field)
+    {
+        if (field == null) return null;
+        int slash = field.IndexOf('/');
+        return float.TryParse(slash < 0 ? field : field.Substring(0, slash), out float n) ? n : (float?)null;
+    }
+
+    /// <summary>
     /// Walks the canvas depth first in child order and skips an inactive object with its whole
     /// subtree. Text wins over TextMeshProUGUI and empty texts are skipped; a label still showing
     /// its own name prints just that, anything else prints parent/name=text, such as
